Loading a uniformity check from XML lets unusable numbers through without a word. A frame count that is not a valid number is skipped and the previous count stays, a count of zero is accepted, and so is a negative uniformity criterion. Such settings should be refused with an error naming the check, so that a mistyped file cannot quietly run a different or meaningless check.

The loader treats NumFrames more leniently than its neighbours. It tries to parse the text as a byte and, if that fails, does nothing, so numFrames keeps whatever it held before. The comment above Min and Max says that invalid text there throws with the check name, so a typo in one element stops the load while a typo in NumFrames vanishes. Zero is a second hole: it parses as a byte and is stored. FrameImageCheck passes numFrames straight to CaptureImage as the number of frames, and a capture of no frames probably gives nothing worth judging.

UniformityCriteria has a related gap. It is parsed as a plain int, and the present comment openly says that "-5" loads. FrameImageCheck compares the measured uniformity against the criterion with a less-than test, so a negative criterion is one that a sensible measurement probably never falls below. The uniformity check would then look switched on while being unable to fail anything. I infer that from the comparison, since how the uniformity figure is computed still has to be checked.

I want the refusal to happen in the loader, because that is where the text is still known to come from a settings file and where the neighbouring elements already raise errors. Clamping a bad count to 1 or 255, or a negative criterion to 0, would only swap one silent substitution for another. Changing the field to an unsigned type would alter a public field that the check reads. For the criterion I keep the int parse and test the sign before assigning, with a message of its own, because "-5" is a well-formed number and the reader should learn that its sign is the trouble. I set no upper limit, since nothing here tells me the scale of the measurement.

Take a check whose count is currently 16. With "300" in NumFrames the present code leaves 16 in place and carries on; the new code throws "Invalid NumFrames number in " followed by the check's name. With "0" the present code stores 0, and the new code throws the same message. "8" is stored as 8 either way. For the criterion, "-5" is stored today and will throw "Negative uniformity criteria in " plus the name, while "0" and "80" still load. An absent element still leaves its field alone, as both blocks run only when the node is found.

The visible consequence is that a file with one of these values, which loads today, will stop loading until it is corrected, even for a check that is not going to run. That is intended, but the loader's summary has to say it, and both inline comments need rewriting because they describe the old leniency. The load is still not all-or-nothing: a valid frame count is already applied when a later number is refused. A test should pin down "300", "abc" and "0" for NumFrames, "-5" for the criterion, the boundary values 1, 255 and a criterion of 0 as accepted, and that a refused value leaves its own field untouched.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// numFrames is read back from the NumFrames element when it holds a valid number.
+        /// Settings whose element is absent keep their current value. A frame count outside 1 to
+        /// 255 or a negative uniformity criterion throws an exception that names the check.
         /// </summary>
         public override void LoadXmlSettings(XmlNode node)
         {
@@ -61,11 +62,15 @@
             if ((subnode = node.SelectSingleNode("NumFrames")) != null)
             {
                 byte frames = 0;
-                // An invalid or out-of-range value such as "300" is ignored without an error, and
-                // the current frame count stays.
-                if (byte.TryParse(subnode.InnerText.Trim(), out frames))
+                // Invalid text, an out-of-range value such as "300" and a count of zero all throw
+                // with the check name, and the current frame count stays.
+                if (byte.TryParse(subnode.InnerText.Trim(), out frames) && frames > 0)
                 {
                     this.numFrames = frames;
+                }
+                else
+                {
+                    throw new Exception("Invalid NumFrames number in " + this.Name);
                 }
             }
 
@@ -111,13 +116,18 @@
                 }
             }
 
-            // UniformityCriteria is parsed as a full int, so negative values such as "-5" load,
-            // unlike Min and Max.
+            // UniformityCriteria is parsed as a full int, so negative values such as "-5" parse
+            // and have to be refused separately; zero is allowed.
             if ((subnode = node.SelectSingleNode("UniformityCriteria")) != null)
             {
                 int criteria = 0;
                 if (int.TryParse(subnode.InnerText.Trim(), out criteria))
                 {
+                    if (criteria < 0)
+                    {
+                        throw new Exception("Negative uniformity criteria in " + this.Name);
+                    }
+
                     this.uniformityCriteria = criteria;
                 }
                 else
